The deprecate-product test covers only a product that is unused or held by a single other product. It would still pass if the handler named just the first of several holders, or if it treated a product's own parts as blocking it. It also never checks that other products keep their stored deprecated flag.

Cover a product with several holders, and a product that itself contains an instance of another one, both with and without a holder. Every holder must be reported as blocking, nothing else may be, and only the requested product may ever become deprecated.

The theory runs with one boolean, `usedElsewhere`. With `false` the project contains one product, `fan`. With `true` it also contains `room`, which holds an instance of `fan`. The assertions then expect the blocking products to be either empty or exactly `[user]`, and the stored `Deprecated` flag to be the opposite of `usedElsewhere`. Both cases are right, but together they describe a very small world.

Two plausible handler mistakes fit inside that world unnoticed. A handler that stops at the first holder it finds returns `[user]` when there is one holder, which is all the test ever sets up. A handler that follows the instance relation in both directions also passes, because `fan` never holds anything itself. The file's opening comment states the rule clearly: a product is deprecated only when no other product holds an instance of it. The direction and the completeness of that rule deserve cases of their own.

I replace the boolean with two parameters, `holderCount` and `holdsAnother`. A third boolean-style flag for "two holders" would allow combinations that make no sense, while a count covers none, one and several with the same setup loop. A separate test method would have to repeat the application start, the project lifetime and the command call, so widening the existing theory is cheaper and keeps the rule in one place. The two old cases remain as `(0, false)` and `(1, false)`, and the new ones are `(2, false)`, `(0, true)` and `(1, true)`.

Take `(2, false)`. The present lines cannot express it, because the `if` adds at most one `room`. With the new setup two products each hold an instance of `fan`, both ids land in `holders`, and the output has to contain both while `fan` stays undeprecated. Take `(0, true)`: `fan` holds an instance of `blade` and nobody holds `fan`, so the blocking list has to be empty and the flag has to be set. In `(1, true)`, `fan` sits in the middle, and only the one product above it may be named, never `blade`.

The comparison of blocking products needs some care once there are two of them. Nothing in the test's description promises an order, so comparing arrays element by element would pin down something that is not part of the rule. I compare the lengths and then require each holder to be contained in the output. The holders are distinct products, so equal length plus containment means exactly the same set. For zero or one holder this is as strict as the present equality check.

The ids go into an array of fixed size that is filled by index, not into a list that is appended to. `TryExecuteTransaction` takes a delegate, and whether it may run that delegate again after a conflict still has to be checked. With indexed writes a second run simply overwrites the ids, whereas a list would collect stale ones. The id of `blade` goes into a plain local, `part`, in the same way as `product` does.

I also read back every other product that the case created and require its flag to be unset. The command carries a single `product.ModelId`, so a refused request should leave the holders alone, and an accepted one should not spread to the part. That second half is my reading of the command, probably the intended one, and `(0, true)` is the case that exercises it. When `holdsAnother` is false, `part` keeps its default value, so the loop must include it only when the product was really created.

The opening comment describes `usedElsewhere` and a single holder, so it has to change together with the parameters. The handler itself needs no change if it follows the stated rule. If one of the new cases fails, that points to a real gap between the handler and the rule, and the expectation should not be relaxed to hide it.

@@ -1,10 +1,11 @@
 /*
  * Starts the application on a fresh temporary data folder, opens a project lifetime over it and
- * adds a product, plus, when usedElsewhere is true, a second product holding an instance of it. It
- * then sends the deprecate command for that product through the project's command client and waits
- * for its output. The product counts as deprecated only when no other product holds an instance of
- * it; otherwise the output names the holder as the blocking product and the stored flag stays
- * unset.
+ * adds a product, plus holderCount further products that each hold an instance of it. When
+ * holdsAnother is true, the product itself also holds an instance of one more product. It then
+ * sends the deprecate command for that product through the project's command client and waits for
+ * its output. The product counts as deprecated only when no other product holds an instance of it;
+ * otherwise the output names every holder, and nothing else, as a blocking product and the stored
+ * flag stays unset. The stored flags of the other products stay unset in every case.
  */
 using System;
 using System.IO;
@@ -38,9 +39,12 @@
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task A_product_is_deprecated_unless_another_product_holds_an_instance_of_it(bool usedElsewhere)
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    public async Task A_product_is_deprecated_unless_another_product_holds_an_instance_of_it(int holderCount, bool holdsAnother)
     {
         using var application = new StartedApplication(_dataFolder);
         Directory.CreateDirectory(_dataFolder);
@@ -50,18 +54,27 @@
         await using var project = await application.ApplicationLifetime.CreateAsyncLifetime<IProjectLifetimeTag>(ConstantList.Create<IRegistration>(
             new InstanceRegistration<IProjectLifetimeTag>(configuration), new InstanceRegistration<IProjectLifetimeTag>(configuration.ProjectLocation)));
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        ProductId product = default, user = default;
+        ProductId product = default, part = default;
+        var holders = new ProductId[holderCount];
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             var fan = access.NewProduct();
             product = fan.Id;
-            if (usedElsewhere)
+            for (var i = 0; i < holders.Length; i++)
             {
                 var room = access.NewProduct();
-                // The second product now holds an instance of the first, so the first is in use
+                // This product now holds an instance of the first, so the first is in use
                 // elsewhere.
                 room.NewProductInstance(fan);
-                user = room.Id;
+                holders[i] = room.Id;
+            }
+
+            if (holdsAnother)
+            {
+                // The opposite direction: holding an instance does not put the holder in use.
+                var blade = access.NewProduct();
+                fan.NewProductInstance(blade);
+                part = blade.Id;
             }
         }, TransactionDescription.AddingProduct));
 
@@ -71,10 +84,18 @@
         Assert.True(result.TryGetOutput(out var output));
         using var read = repository.ReadConnection(false);
         Assert.True(read.TryGetProduct(product, out var readProduct, ObjectAccessStrategy.Any));
-        // The blocking products are exactly [user] when the product is in use, and none otherwise.
-        Assert.Equal(usedElsewhere ? [user] : Array.Empty<ProductId>(), output.BlockingProducts.ToArray());
+        // The blocking products are exactly the holders, in whatever order the output lists them.
+        var blockingProducts = output.BlockingProducts.ToArray();
+        Assert.Equal(holders.Length, blockingProducts.Length);
+        Assert.All(holders, holder => Assert.Contains(holder, blockingProducts));
         // The stored flag is the reverse: deprecated only when nothing blocked it.
-        Assert.Equal(!usedElsewhere, readProduct.Deprecated);
+        Assert.Equal(holderCount == 0, readProduct.Deprecated);
+        // The command names one product, so neither the holders nor the part become deprecated.
+        foreach (var other in holdsAnother ? [.. holders, part] : holders)
+        {
+            Assert.True(read.TryGetProduct(other, out var readOther, ObjectAccessStrategy.Any));
+            Assert.False(readOther.Deprecated);
+        }
     }
 
     public void Dispose()
